Each document destination spreads its stored settings over a run of separate key constants, and nothing says which keys belong together. Code that loads, moves or resets one destination has to list them by hand. The groups differ in which settings they have, and the key strings are not spelled alike, so a missed or guessed key silently reads nothing or leaves a stale entry.

Callers should be able to get every key of one document destination together, ask whether it stores a given setting, and go through all document destinations. Existing constants and stored strings must stay exactly as they are.

The document section is a flat run of string constants. A destination exists only as a comment heading and a shared infix such as doc_onedrive or doc_icloud. A person reading the section can see which constants belong together, but code cannot ask. Anything that handles a whole destination, for example resetting it when an account is disconnected, has to name each constant itself.

That would be tolerable if the groups were uniform, but they are not. Local documents have a save path and two flags. Email has the same three. The iCloud group has an account, a save path and three flags, and its own comment says it has no folder or zapier url key. SharePoint has a site id that its comment says no other document group has. A hand-written list copied from one destination to another that has different settings is therefore wrong in one direction or the other.

The strings themselves are a second trap. The local flag constant ending in ODF holds pref_doc_local_file_odf, while the OneDrive one holds pref_doc_onedrive_ods, and iCloud and email also end in ods. Local keys also carry an extra file segment before the flag. The comment at the top lists odf as one of the repeated suffixes, which invites someone to build a key from infix and suffix.

Take that guess for OneDrive: it gives pref_doc_onedrive_odf. No constant has that value, so a read by that string finds nothing the application stored, and no error points to the mistake. With the present lines the only defence is to remember to use PREF_DOC_ONEDRIVE_ODF. With the new lines, DOC_ONEDRIVE_KEYS.GetKey(DocumentSetting.Odf) returns pref_doc_onedrive_ods, and the same call on DOC_LOCAL_KEYS returns pref_doc_local_file_odf.

The tempting tidy-up is to make the strings regular, after which a small helper could compute them. I rule that out. The string is the lookup key for what users already have saved, so changing ods to odf would orphan every stored flag under the old name. The irregularity has to be kept and described, not repaired.

Computing keys with a table of exceptions is the next option, and I reject it too. It would put a second spelling of each key beside the constants, and the two could drift apart. Instead each key set refers to the constants themselves, so a key string is still written once. The set only adds the fact that was missing, namely which constant plays which role for which destination.

The role needs a name that is the same across destinations, so I use an enum, DocumentSetting, with nine members covering everything the document groups store. A property per role on the key set would also work, but then a destination without a folder has to return null, and a null key passed to a settings call is exactly the quiet failure I want to avoid. With a map from role to key, absence is something the caller can ask about directly.

So DocumentDestinationKeys offers three things: HasKey, GetKey and AllKeys. For iCloud, HasKey(DocumentSetting.Folder) is false, and GetKey with the same argument throws an ArgumentException naming the setting. I prefer the throw because asking for a folder key there is a programming error, and it should surface where it is made. AllKeys is for work that treats the entries alike, such as removing them; I promise no order for it, since nothing about a reset needs one.

PREF_PROFILE_ID and PREF_FILE_NAME need a decision. The comment beside them says OneDrive, SharePoint and Drive share both, so a value written for one is read by the others. If they sat in each of those key sets, resetting one destination would take the values away from the other two. I leave them out and say so in that comment, because someone who relies on AllKeys being complete should learn about the exception there.

PREF_SHOW_DOCUMENT_PREVIEW stays out as well. It follows the email group, but it is a display switch and belongs to no destination. I also keep the work to document destinations. The business card groups have other shapes and roles, and stretching one enum over both would add an image path member that is meaningless for every document set. They can get their own sets later if a caller needs them.

Placement matters for one technical reason. The constants are compiled into their users, but the key sets are static readonly fields, and C# runs those initializers in textual order. DOCUMENT_DESTINATIONS reads the seven set fields, so it has to come after all of them; placed earlier it would hold nulls. I put each set directly below its own constants, where someone adding a key will see it, and the combined list with the supporting types at the end of the class, with a comment on the ordering.

Compatibility is straightforward. No existing constant changes name, type or value, so code that reads a setting through one gets the same string as today. Reading a constant does not trigger the new static initialization either. The class gains public members that are not strings, which would matter only to code that reflects over its fields; I think that is unlikely, but it is worth a quick search. The one extra import is System.Collections.Generic, for the dictionary and the collection interfaces.

The key sets must not be alterable by callers, since they are shared for the life of the process. The constructor is internal, the dictionary is private, and AllKeys hands out the dictionary's value collection, which cannot be written through. The list of destinations is wrapped with Array.AsReadOnly for the same reason. Listing one role twice in a set makes the dictionary initializer throw at first use, so that slip cannot go unnoticed.

A test should pin the irregular values literally: Odf for local and for OneDrive, each compared with the full string and not with the constant. It should check that SharePoint has nine keys and is the only set with SiteId, that iCloud lacks Folder and ZapierUrl and throws when asked for them, and that neither shared key appears in any set. The most useful check is that the keys of all seven sets together contain no duplicates, because a constant pasted from the neighbouring destination is the likeliest mistake here, and the compiler accepts it.

@@ -5,9 +5,13 @@
  * that reads a setting must use the same constant as the code that writes it, since the string
  * itself is the lookup key. Several destination groups repeat one set of suffixes (email, data,
  * folder, file save path, ofas, odf, slf, zapier url), each with its own area infix so
- * destinations keep separate entries.
+ * destinations keep separate entries. The suffixes are not spelled alike in every group, so a key
+ * must never be put together from infix and suffix. Each document destination has a key set (the
+ * DOC_..._KEYS fields) that lists exactly the entries it stores; a key added to a document group
+ * belongs in its key set too.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WeltaTra.Constants
 {
@@ -35,7 +39,8 @@
         /// <summary>
         /// Because the OneDrive, SharePoint and Drive destinations share this key and
         /// PREF_PROFILE_ID, a value written while setting up one of them is the value the others
-        /// read.
+        /// read. For that reason neither key is part of the key sets below: resetting one
+        /// destination must not take these values away from the others.
         /// </summary>
         public const String PREF_FILE_NAME = "pref_file_name";
 
@@ -47,6 +52,16 @@
         /// </summary>
         public const String PREF_DOC_LOCAL_FILE_OFAS = "pref_doc_local_file_ofas";
         public const String PREF_DOC_LOCAL_FILE_ODF = "pref_doc_local_file_odf";
+
+        /// <summary>
+        /// Every key stored for local documents.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_LOCAL_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.FileSavePath, PREF_DOC_LOCAL_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_LOCAL_FILE_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_LOCAL_FILE_ODF }
+        });
 
         //Documents for Google(Drive)
         public const String PREF_DOC_GOOGLE_EMAIL = "pref_doc_google_email";
@@ -65,6 +80,21 @@
         /// PREF_ID_ZAPIER_URL, so each destination can hold a different value.
         /// </summary>
         public const String PREF_DOC_GOOGLE_ZAPIER_URL = "pref_doc_google_zapier_url";
+
+        /// <summary>
+        /// Every key stored for Google Drive alone, without the shared profile id and file name.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_GOOGLE_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.Email, PREF_DOC_GOOGLE_EMAIL },
+            { DocumentSetting.Data, PREF_DOC_GOOGLE_DATA },
+            { DocumentSetting.Folder, PREF_DOC_GOOGLE_FOLDER },
+            { DocumentSetting.FileSavePath, PREF_DOC_GOOGLE_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_GOOGLE_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_GOOGLE_ODF },
+            { DocumentSetting.Slf, PREF_DOC_GOOGLE_SLF },
+            { DocumentSetting.ZapierUrl, PREF_DOC_GOOGLE_ZAPIER_URL }
+        });
 
         //Documents for OneDrive
         public const String PREF_DOC_ONEDRIVE_EMAIL = "pref_doc_onedrive_email";
@@ -76,6 +106,21 @@
         public const String PREF_DOC_ONEDRIVE_SLF = "pref_doc_onedrive_slf";
         public const String PREF_DOC_ONEDRIVE_ZAPIER_URL = "pref_doc_onedrive_zapier_url";
 
+        /// <summary>
+        /// Every key stored for OneDrive alone, without the shared profile id and file name.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_ONEDRIVE_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.Email, PREF_DOC_ONEDRIVE_EMAIL },
+            { DocumentSetting.Data, PREF_DOC_ONEDRIVE_DATA },
+            { DocumentSetting.Folder, PREF_DOC_ONEDRIVE_FOLDER },
+            { DocumentSetting.FileSavePath, PREF_DOC_ONEDRIVE_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_ONEDRIVE_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_ONEDRIVE_ODF },
+            { DocumentSetting.Slf, PREF_DOC_ONEDRIVE_SLF },
+            { DocumentSetting.ZapierUrl, PREF_DOC_ONEDRIVE_ZAPIER_URL }
+        });
+
         //Documents for Dropbox
         public const String PREF_DOC_DROPBOX_EMAIL = "pref_doc_dropbox_email";
         public const String PREF_DOC_DROPBOX_DATA = "pref_doc_dropbox_data";
@@ -86,6 +131,21 @@
         public const String PREF_DOC_DROPBOX_SLF = "pref_doc_dropbox_slf";
         public const String PREF_DOC_DROPBOX_ZAPIER_URL = "pref_doc_dropbox_zapier_url";
 
+        /// <summary>
+        /// Every key stored for Dropbox.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_DROPBOX_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.Email, PREF_DOC_DROPBOX_EMAIL },
+            { DocumentSetting.Data, PREF_DOC_DROPBOX_DATA },
+            { DocumentSetting.Folder, PREF_DOC_DROPBOX_FOLDER },
+            { DocumentSetting.FileSavePath, PREF_DOC_DROPBOX_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_DROPBOX_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_DROPBOX_ODF },
+            { DocumentSetting.Slf, PREF_DOC_DROPBOX_SLF },
+            { DocumentSetting.ZapierUrl, PREF_DOC_DROPBOX_ZAPIER_URL }
+        });
+
         //Documents for SharePoint
         public const String PREF_DOC_SHAREPOINT_EMAIL = "pref_doc_sharepoint_email";
         public const String PREF_DOC_SHAREPOINT_DATA = "pref_doc_sharepoint_data";
@@ -101,6 +161,22 @@
         public const String PREF_DOC_SHAREPOINT_SLF = "pref_doc_sharepoint_slf";
         public const String PREF_DOC_SHAREPOINT_ZAPIER_URL = "pref_doc_sharepoint_zapier_url";
 
+        /// <summary>
+        /// Every key stored for SharePoint alone, without the shared profile id and file name.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_SHAREPOINT_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.Email, PREF_DOC_SHAREPOINT_EMAIL },
+            { DocumentSetting.Data, PREF_DOC_SHAREPOINT_DATA },
+            { DocumentSetting.SiteId, PREF_DOC_SHAREPOINT_SITE_ID },
+            { DocumentSetting.Folder, PREF_DOC_SHAREPOINT_FOLDER },
+            { DocumentSetting.FileSavePath, PREF_DOC_SHAREPOINT_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_SHAREPOINT_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_SHAREPOINT_ODF },
+            { DocumentSetting.Slf, PREF_DOC_SHAREPOINT_SLF },
+            { DocumentSetting.ZapierUrl, PREF_DOC_SHAREPOINT_ZAPIER_URL }
+        });
+
         //Documents for iCloud Drive
         public const String PREF_DOC_ICLOUD_EMAIL = "pref_doc_icloud_email";
         /// <summary>
@@ -113,6 +189,19 @@
         public const String PREF_DOC_ICLOUD_ODF = "pref_doc_icloud_ods";
         public const String PREF_DOC_ICLOUD_SLF = "pref_doc_icloud_slf";
 
+        /// <summary>
+        /// Every key stored for iCloud Drive.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_ICLOUD_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.Email, PREF_DOC_ICLOUD_EMAIL },
+            { DocumentSetting.Data, PREF_DOC_ICLOUD_DATA },
+            { DocumentSetting.FileSavePath, PREF_DOC_ICLOUD_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_ICLOUD_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_ICLOUD_ODF },
+            { DocumentSetting.Slf, PREF_DOC_ICLOUD_SLF }
+        });
+
         //Documents for Email
         public const String PREF_DOC_EMAIL_FILE_SAVE_PATH = "pref_doc_email_file_save_path";
         /// <summary>
@@ -120,6 +209,16 @@
         /// </summary>
         public const String PREF_DOC_EMAIL_OFAS = "pref_doc_email_ofas";
         public const String PREF_DOC_EMAIL_ODF = "pref_doc_email_ods";
+
+        /// <summary>
+        /// Every key stored for documents sent by email.
+        /// </summary>
+        public static readonly DocumentDestinationKeys DOC_EMAIL_KEYS = new DocumentDestinationKeys(new Dictionary<DocumentSetting, String>
+        {
+            { DocumentSetting.FileSavePath, PREF_DOC_EMAIL_FILE_SAVE_PATH },
+            { DocumentSetting.Ofas, PREF_DOC_EMAIL_OFAS },
+            { DocumentSetting.Odf, PREF_DOC_EMAIL_ODF }
+        });
 
         //Documents for Preview
         public const String PREF_SHOW_DOCUMENT_PREVIEW = "pref_show_document_preview";
@@ -286,5 +385,83 @@
         public const String PREF_ZOHO_ANALYTICS_DATA = "pref_zoho_analytics_data";
         public const String PREF_ZOHO_ANALYTICS_DATE = "pref_zoho_analytics_date";
         public const String PREF_ZOHO_ANALYTICS_ENABLE = "pref_zoho_analytics_enable";
+
+        //Document destination key sets
+        /// <summary>
+        /// The key sets of all document destinations. Static fields are initialized in the order
+        /// they are written, so this list must stay below every DOC_..._KEYS field.
+        /// </summary>
+        public static readonly IReadOnlyList<DocumentDestinationKeys> DOCUMENT_DESTINATIONS = Array.AsReadOnly(new DocumentDestinationKeys[]
+        {
+            DOC_LOCAL_KEYS,
+            DOC_GOOGLE_KEYS,
+            DOC_ONEDRIVE_KEYS,
+            DOC_DROPBOX_KEYS,
+            DOC_SHAREPOINT_KEYS,
+            DOC_ICLOUD_KEYS,
+            DOC_EMAIL_KEYS
+        });
+
+        /// <summary>
+        /// The settings a document destination can store. No destination has to store all of them.
+        /// </summary>
+        public enum DocumentSetting
+        {
+            Email,
+            Data,
+            SiteId,
+            Folder,
+            FileSavePath,
+            Ofas,
+            /// <summary>
+            /// The stored key ends in odf for local documents and in ods for all the others.
+            /// </summary>
+            Odf,
+            Slf,
+            ZapierUrl
+        }
+
+        /// <summary>
+        /// The stored keys of one document destination, looked up by the setting they hold.
+        /// </summary>
+        public sealed class DocumentDestinationKeys
+        {
+            private readonly Dictionary<DocumentSetting, String> keys;
+
+            internal DocumentDestinationKeys(Dictionary<DocumentSetting, String> keys)
+            {
+                this.keys = keys;
+            }
+
+            /// <summary>
+            /// All keys of this destination, in no particular order.
+            /// </summary>
+            public IEnumerable<String> AllKeys
+            {
+                get { return keys.Values; }
+            }
+
+            /// <summary>
+            /// Tells whether this destination stores the given setting.
+            /// </summary>
+            public bool HasKey(DocumentSetting setting)
+            {
+                return keys.ContainsKey(setting);
+            }
+
+            /// <summary>
+            /// Returns the key of the given setting. Throws ArgumentException when this destination
+            /// does not store it; ask HasKey first where that can happen.
+            /// </summary>
+            public String GetKey(DocumentSetting setting)
+            {
+                String key;
+                if (!keys.TryGetValue(setting, out key))
+                {
+                    throw new ArgumentException("This document destination has no key for " + setting + ".", "setting");
+                }
+                return key;
+            }
+        }
     }
 }
